A dazed creature keeps playing its gait animation for the whole run of the daze task, even while it has no wander point to walk to. A creature that is boxed in, or that finds no safe spot nearby, therefore runs on the spot at full animation speed, which looks broken rather than dizzy. While it has nowhere to go, the gait should stop, and it should resume with the same animation and speed once the creature has a point again. A momentary gap between points must not make the animation flicker. Movement itself should stay as it is.

StartExecute chooses a gait from the entity code path and passes it straight to TryStartNewAnimation: "run" at 5 for a path containing "pig-", "standwalk" at 1.5 for "drifter-", "walk" at 15 for the elemental creatures, and "run" at 1.5 for everything else. The animation name and speed are not kept in any field there. Once the gait has started, the choice is gone as far as this task's own gait logic is concerned.

Whether the creature actually has somewhere to go is held in mainTarget. Its comment says that null means no point is set and that ContinueExecute asks for a new one on its next tick. So null is a normal state that can last for many ticks when every search fails. ContinueExecute, however, returns true right after its call to StartNewWanderTarget and does nothing about the animation. The visible gait and the wander state are simply not connected, and that is the cause of the running on the spot.

The natural place to connect them is the end of ContinueExecute, after any new search has happened, so that the check sees the current value of mainTarget and not the one from the previous tick. I could instead stop and start the animation inside StartNewWanderTarget, but that method has no dt. It would have to react to every single failed search, and one failed tick followed by a successful one would cut the gait and restart it. Working with dt lets me wait a moment first, so I use a delay of 0.3 seconds. That is a judgement about looks: long enough to hide a brief gap, short enough that the creature does not visibly run in place.

To resume, the task has to remember the gait. StartGait stores the name and speed, clears the paused state and the timer, and then calls TryStartNewAnimation. StartExecute uses it with the same four name and speed pairs as before, and UpdateGait uses it again with the stored values. This means a new run always begins with a clean timer, even if the previous run ended while the gait was paused. It also keeps the choice by entity code in one place, instead of repeating the path checks on resume.

Take a pig in a sealed hole, with a dt of 0.125 and no point found on any tick. Today "run" at speed 5 is started once, and ContinueExecute leaves it playing on every tick. With the new code, secondsWithoutTarget goes to 0.125, 0.25 and then 0.375. The third tick passes 0.3, so "run" is stopped and gaitPaused becomes true. When a later tick finds a point, StartGait starts "run" at 5 again. If the point had instead turned up on the second tick, the timer would return to 0 and the animation would never have been touched.

Stopping must happen once per pause and not on every tick, because marking the animations dirty probably causes them to be sent to clients. The gaitPaused check ensures that. One subtle case is that TryStartNewAnimation skips an animation that is already active, so the gait may have been started by something other than this task. The pause stops it by name anyway, which I think is right, since a creature with no wander point should not show a running gait whoever started it.

For callers nothing changes. The shield bash task and the Daze1 and Delirium1 spells construct this task, the first two also fetch it from the task manager, and neither the constructor nor any public signature is touched. moveSpeed and the choice of wander points are not involved either, so the change is purely visual.

A test should drive ContinueExecute with a fixed dt while no point can be found. It should check that the gait is still active before 0.3 seconds, is stopped once after that, and comes back with the same name and speed when a point appears. A second case should cover a gap shorter than the delay and expect no stop at all. A third should begin a new run after one that ended while paused, and expect the gait to be playing from the start. It is also worth checking in game that the creature falls back to an idle pose while paused, which the animation manager probably handles by itself.

@@ -82,6 +82,20 @@
     private Vec3d mainTarget;
 
     /// <summary>
+    /// Gait picked in StartExecute, kept so that it can be resumed after a pause.
+    /// </summary>
+    private string gaitAnimation;
+    private float gaitSpeed;
+
+    /// <summary>
+    /// Seconds that mainTarget may stay null before the gait animation is paused. Shorter gaps are
+    /// ignored so that the animation doesn't flicker.
+    /// </summary>
+    private float gaitPauseDelay = 0.3f;
+    private float secondsWithoutTarget;
+    private bool gaitPaused;
+
+    /// <summary>
     /// These priorities sit between the fear task (50.1) and the root task (50.5) in this document,
     /// and all three use slot 0.
     /// </summary>
@@ -112,20 +126,20 @@
         // order, so the first match wins.
         if (entity.Code.Path.Contains("pig-"))
         {
-            TryStartNewAnimation("run", 5f);
+            StartGait("run", 5f);
         }
         else if (entity.Code.Path.Contains("drifter-"))
         {
-            TryStartNewAnimation("standwalk", 1.5f);
+            StartGait("standwalk", 1.5f);
         }
         else if (entity.Code.Path.Contains("elementaldrone-") || entity.Code.Path.Contains("elementalsentry-") || entity.Code.Path.Contains("elementalravager-"))
         {
             moveSpeed = 0.015f;
-            TryStartNewAnimation("walk", 15f);
+            StartGait("walk", 15f);
         }
         else
         {
-            TryStartNewAnimation("run", 1.5f);
+            StartGait("run", 1.5f);
         }
 
         StartNewWanderTarget();
@@ -164,6 +178,8 @@
             StartNewWanderTarget();
         }
 
+        UpdateGait(dt);
+
         return true; // "Forever"
     }
 
@@ -214,6 +230,37 @@
     {
         failedConsecutivePathfinds = 0; // Found a real wander point, so stop shrinking the search area.
         StartNewWanderTarget();
+    }
+
+    private void StartGait(string animIn, float speedIn)
+    {
+        gaitAnimation = animIn;
+        gaitSpeed = speedIn;
+        gaitPaused = false;
+        secondsWithoutTarget = 0f;
+        TryStartNewAnimation(animIn, speedIn);
+    }
+
+    /// <summary>
+    /// Pauses the gait while there is no wander point, so the creature doesn't run on the spot, and
+    /// resumes it once there is one again.
+    /// </summary>
+    private void UpdateGait(float dt)
+    {
+        if (mainTarget != null)
+        {
+            secondsWithoutTarget = 0f;
+            if (gaitPaused) StartGait(gaitAnimation, gaitSpeed);
+            return;
+        }
+
+        secondsWithoutTarget += dt;
+        if (!gaitPaused && secondsWithoutTarget >= gaitPauseDelay)
+        {
+            gaitPaused = true;
+            entity.AnimManager.StopAnimation(gaitAnimation);
+            entity.AnimManager.AnimationsDirty = true;
+        }
     }
 
     /* Borrowed from aitaskwander */
